Some users or builds need a main menu without certain entries, such as a section that is unavailable to them. Today the only result is the complete shared set, and trimming it changes the menu for everyone. Let callers request a menu with chosen entries hidden, leaving existing calls unaffected.

Create takes one flag and returns either _metaTraderUser or _normalUsersItems, the very dictionary object the class holds. The header comment says both are built once and shared by every caller. A caller that wants to drop an entry therefore has two poor choices: remove it from the returned dictionary, which also removes it for every later call with the same flag, or copy the dictionary by hand first and remember why that matters. The knowledge that the sets are shared belongs here, so the hiding belongs here too.

I add an overload of Create that takes the same flag plus the IDs to hide. It calls the existing Create to pick the set, copies that into a new dictionary, removes each hidden ID from the copy and returns it. I prefer a separate overload to an optional argument on the existing method because the one-argument form keeps its exact signature and still hands out the shared object. ShellActivity assigns the result of ChildMenuItemFactory.Create(value) to _children, and that call keeps binding to the same method. I take IEnumerable<int> rather than a params array so that asking for a filtered menu is always explicit, even when the collection of IDs is empty.

Suppose the set chosen for true has the keys 1, 2 and 3. Today a caller hiding 2 calls Remove(2) on the result of Create(true), and the next Create(true) yields only 1 and 3. With the overload, Create(true, new[] { 2 }) yields 1 and 3, while a following Create(true) still yields 1, 2 and 3. Hiding 9, which the set lacks, does nothing, because Remove merely returns false for an absent key. An empty collection gives a full copy.

The copy is shallow: the ChildMenuItem objects are the same instances, so only the choice of entries is private to the caller. The header comment's claim about sharing needs a qualification, since the new form returns a dictionary of its own. Tests should pin down that a hidden ID is absent from the result, that the shared set keeps it afterwards for both flag values, and that an unknown ID is ignored.

@@ -2,7 +2,8 @@
  * Supplies the main navigation menu entries, keyed by the resource IDs of their layout text views,
  * and picks one of two fixed sets depending on whether the user is a MetaTrader user. Each
  * ChildMenuItem pairs a view model type with two drawables. Both dictionaries are built once, when
- * the class is first used, and are shared by every caller.
+ * the class is first used, and are shared by every caller, except that a caller who asks for some
+ * entries to be hidden gets a separate dictionary.
  */
 using FenvaRex.Mobile.Core.ViewModels.MetaTrader;
 using FenvaRex.Mobile.Core.ViewModels.Portfolio;
@@ -37,6 +38,22 @@
     }
 
     /// <summary>
+    /// Returns a new dictionary without the entries whose menu IDs are in hiddenItems. The shared
+    /// set is left as it is, and IDs that the chosen set does not hold are ignored.
+    /// </summary>
+    public static Dictionary<int, ChildMenuItem> Create(bool isMetaTraderUser, IEnumerable<int> hiddenItems)
+    {
+        var items = new Dictionary<int, ChildMenuItem>(Create(isMetaTraderUser));
+
+        foreach (var hiddenItem in hiddenItems)
+        {
+            items.Remove(hiddenItem);
+        }
+
+        return items;
+    }
+
+    /// <summary>
     /// The MetaTrader set holds news, calendar, add funds, research and account, and each entry
     /// passes the same drawable twice.
     /// </summary>
